InterpolationMode on the custom palette color scale description accepts any string, so a misspelled mode is stored silently and marked dirty. Unknown names should be refused with an ArgumentException that lists the valid modes. Names differing only in casing should be stored in their listed spelling, and null must stay allowed.

The InterpolationMode setter assigns whatever it receives to _interpolationMode and then calls MarkDirty("InterpolationMode"). The comment on the field admits that any string is accepted, although ColorScaleInterpolationMode has only three values: Select, InterpolateRGB and InterpolateHSV. With the present lines, "InterpolateRBG" is stored and marked dirty as if it were valid. Whatever reads the description later probably either fails far from the assignment or falls back to some other mode, and neither points back to the typo.

I want the check in the setter, because that is where the wrong value and the code that supplied it are still together. ResolveInterpolationMode compares the value with the three names, ignoring case, and returns the listed spelling. With that, "interpolatergb" becomes "InterpolateRGB", while "InterpolateRBG" throws an ArgumentException whose message quotes the value and lists the valid names. A strictly case-sensitive check would be shorter, but it could break callers whose casing is tolerated further on, and I cannot rule such callers out. Ignoring unknown names silently would only hide the mistake in another way.

Null has to keep working, since it is the field's initial value and the natural way to clear the mode, so it is returned unchanged and still marks the property dirty. An empty string is not one of the names, so it is now refused. The helper runs before the assignment, which means that a refused value leaves the previous mode in place and does not reach MarkDirty. The three names now also stand in an array beside the field, so a new mode has to be added both there and in the metadata, and the comment says so. The header comment needs correcting too, because it claims that every setter simply stores its value.

The chart and map modules only call Register, so they are unaffected. It still has to be checked that no loader assigns numeric enum values as strings, because "1" would now throw. A test should pin down the three exact names, one name in different casing, null, and an unknown name that throws while the earlier value survives.

@@ -1,7 +1,8 @@
 /*
  * Describes a color scale built from a custom palette and registers it under
  * "CustomPaletteColorScale". It holds a numeric range, the palette entries as strings and an
- * interpolation mode. Every setter stores the value and calls MarkDirty with the property's own
+ * interpolation mode. InterpolationMode is checked against its known names, the other setters
+ * store the value as given. Each accepted value leads to a MarkDirty call with the property's own
  * name, which is also the metadata key FillMetadata writes for it. The metadata starts from the
  * base color-scale entries, and the module registers only this type.
  */
@@ -78,10 +79,25 @@
 		
 
         /// <summary>
-        /// Any string is accepted here. The metadata names Select, InterpolateRGB and
-        /// InterpolateHSV as the three values of ColorScaleInterpolationMode.
+        /// Null, or one of the names below in exactly that spelling. The metadata lists the same
+        /// three values of ColorScaleInterpolationMode, so a new mode has to be added in both.
         /// </summary>
         string _interpolationMode;
+
+        static readonly string[] _interpolationModeNames = { "Select", "InterpolateRGB", "InterpolateHSV" };
+
+        static string ResolveInterpolationMode(string value)
+        {
+            if (value == null)
+                return null;
+            foreach (string name in _interpolationModeNames)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            throw new ArgumentException("Unknown interpolation mode '" + value + "'. Expected one of: "
+                + string.Join(", ", _interpolationModeNames) + ".", "value");
+        }
 
         [System.Runtime.CompilerServices.ClientName("interpolationMode")]
         public string InterpolationMode
@@ -89,7 +105,7 @@
             get { return _interpolationMode; }
             set 
             {   
-                _interpolationMode = value;
+                _interpolationMode = ResolveInterpolationMode(value);
                 MarkDirty("InterpolationMode");
             }
         }
